Attachment previews can show the wrong thing. If a file name contains a marker such as {3}, the preview header replaces it with the attachment's type, so the user sees a name the file does not have. Previewed text holding such markers is exposed to the same rewriting. Text attachments also lose the rounded header once their content has loaded, even when the caller asked for it. We want every preview page to show the name and content literally and to keep the requested header style. Pages for ordinary names should stay as they are.

I start with how HtmlSubstitute fills a page. It puts the source into the template, then loops over args and, for each index, replaces every "{i}" in the whole result so far. Each step therefore works on a string that already holds the values from earlier steps. Nothing separates a placeholder that belongs to the page from braces that arrived inside a value.

The argument order makes this visible. The file name goes in at index 0, followed by the close-button class, the content, the type and the subtype. Anything in the file name that looks like {1} to {4} is rewritten by a later pass, and anything in the content that looks like {3} or {4} is too. HtmlEncode does not help, because braces are not characters it escapes.

Take an attachment named notes{3}.txt with type text and subtype plain. Under the present loop, index 0 writes notes{3}.txt into the page, and at index 3 the marker inside the name becomes text. The header then reads notestext.txt. With a name like a{2}.txt the damage is larger, since on most of these pages index 2 is the download URL and it lands in the middle of the name.

The content case follows the same path. If the previewed text holds the words {3} of {4}, it is inserted at index 2 and the next two steps turn it into text of plain. That assumes TextFilter's Entitize leaves braces alone, which is probably so but should be checked. Source files and format strings are exactly the kind of text where such markers are normal, so the preview would misreport the file without any sign that it did.

The second problem is smaller and sits in the branch for text attachments. The loading page there is built with roundoffHeader, but the call to LoadTextPreviewMarkup leaves that argument out. The octet-stream branch does pass it to the same method. The omitted argument probably defaults to false, so a caller who asks for the rounded header gets it on the loading page and loses it when the text arrives.

For the substitution I want a single pass over the assembled page. A regular expression finds each numbered placeholder, and an evaluator supplies the encoded argument. Regex.Replace never scans what the evaluator returns, so a value that contains braces goes through literally. With notes{3}.txt, the placeholder {0} becomes notes{3}.txt and stays that way, while the page's own {3} still becomes text.

I considered escaping braces in the values instead, for example by turning them into character references. That would work in markup, but it puts a second encoding on top of HtmlEncode, and it would have to treat the HtmlString content separately. Reversing the loop order only moves the problem, because a late value would then be exposed to the earlier indexes. string.Format is no option either, since page markup can hold style or script braces that it would reject.

The pattern has to accept exactly what the loop accepts. The loop builds its search text from i.ToString(), so {0} and {12} are valid forms and {01} is not. I match either a lone zero or digits without a leading zero. If the number lies beyond the supplied arguments or does not fit an int, the evaluator returns the matched text unchanged, which is what happens today to a placeholder that has no argument.

The encoding rules move as they are into a helper that takes one argument. An attachment becomes its download URL, or the scheme handler's URL when that flag is set, and is then encoded. Strings and IHtmlString go through HtmlEncode(object), so prepared markup stays raw. Every other value, null included, gives null, and the evaluator turns that into an empty string. Today string.Replace with a null value also removes the placeholder, so a missing file name still leaves an empty spot.

I leave the header-roundoff replacement after the substitution. Moving it earlier would keep it away from argument text, but a page could in principle form the header's class with the help of a placeholder, and I have no reason to risk that. The first template replacement also stays, since the source must be in place before its own placeholders can be filled.

The pages are assembled by many nearly identical calls, each repeating the template, the false scheme flag, the file name and the type pair. That repetition makes argument order easy to get wrong, and the order is the contract that the templates depend on. I put it in one private method, MakePreviewPage, which takes the attachment, the body, the content, the close-button class and the header choice. Each branch then states only which body and which content it needs.

A few branches need care there. The octet-stream video case passes video and the file extension in place of the attachment's own type and subtype, so the new method takes optional overrides and falls back to the attachment otherwise. Audio and video must keep passing the attachment object itself as content, because that is what turns into the encoded download URL. The PDF object page keeps its fixed content name, and the text page keeps its HtmlString wrapper. HtmlSubstitute keeps its signature, so any other call to it still compiles.

In the text branch I pass roundoffHeader on to LoadTextPreviewMarkup. Callers that ask for the plain header see no difference, because the value is then false. Callers that ask for the rounded one get the same header on the loading page and on the finished page.

Tests should pin down the literal handling first. A name holding {3} and content holding {4} must both survive, while the page's own {3} and {4} are filled. A null file name must give an empty spot, and an ordinary name must give the same page as before. One case should drive a text attachment with roundoffHeader set and check the class on the page delivered after the download. Another should cover an mp4 sent as octet-stream, where the type reads video and the subtype mp4.

@@ -334,46 +334,62 @@
         public static Regex _findMidAndPid { get; set; }
             = new Regex(@"\/(.*)_(.*)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        /// <summary>
+        /// Matches a numbered placeholder such as "{0}" or "{12}". Forms with a leading zero, such
+        /// as "{01}", are not placeholders.
+        /// </summary>
+        private static readonly Regex _previewPlaceholder
+            = new Regex(@"\{(0|[1-9][0-9]*)\}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Builds one preview page from AttachmentTemplate and the given body. The placeholders are
+        /// filename {0}, close-button class {1}, content {2}, type {3} and subtype {4}. Type and
+        /// subtype come from the attachment unless the caller overrides them.
+        /// </summary>
+        private string MakePreviewPage(JwsAttachment attachment, string body, object content, string closeButtonClass,
+                                       bool roundoffHeader, string type = null, string subtype = null)
+        {
+            return HtmlSubstitute(Resources.AttachmentTemplate, body, false, roundoffHeader,
+                                  attachment.filename, closeButtonClass, content,
+                                  type ?? attachment.type, subtype ?? attachment.subtype);
+        }
+
+        private static string EncodePreviewArgument(object arg, bool useWaolAttachmentScheme)
+        {
+            if (arg is JwsAttachment)
+            {
+                // For an attachment argument the URL is built by the Waol scheme handler or taken
+                // from downloadUrl, and is then HTML-encoded.
+                string url = useWaolAttachmentScheme
+                    ? WaolAttachmentSchemeHandler.MakeAttachmentDownloadUrl(arg)
+                    : (arg as JwsAttachment).downloadUrl;
+                return HttpUtility.HtmlEncode(url);
+            }
+            if (arg is string || arg is IHtmlString)
+            {
+                // HttpUtility.HtmlEncode(object) returns an IHtmlString's markup unencoded and
+                // encodes plain strings. That is why LoadTextPreviewMarkup entitizes the text
+                // before wrapping it in HtmlString.
+                return HttpUtility.HtmlEncode(arg);
+            }
+            // Any other argument type, including null, leaves its placeholder empty.
+            return null;
+        }
+
         private string HtmlSubstitute(string template, string source, bool useWaolAttachmentScheme, bool roundoffHeader, params object[] args)
         {
             // When the template holds "{0}", the source is put in its place. Otherwise the source
             // alone is used and the template is dropped. Placeholders inside the source are then
             // filled from args below.
             string result = (template?.Contains("{0}") == true) ? template.Replace("{0}", source) : source;
-            // args[i] replaces every "{i}". Callers here pass filename as {0}, close-button class
-            // as {1}, content as {2}, type as {3} and subtype as {4}.
-            for (int i = 0; i < args.Length; ++i)
-            {
-                string argString;
-                if (args[i] is JwsAttachment)
-                {
-                    if (useWaolAttachmentScheme)
-                    {
-                        // For an attachment argument the URL is built by the Waol scheme handler
-                        // or taken from downloadUrl, and is then HTML-encoded.
-                        argString = WaolAttachmentSchemeHandler.MakeAttachmentDownloadUrl(args[i]);
-                    }
-                    else
-                    {
-                        argString = (args[i] as JwsAttachment).downloadUrl;
-                    }
-                    argString = HttpUtility.HtmlEncode(argString);
-                }
-                else if (args[i] is string || args[i] is IHtmlString)
-                {
-                    // HttpUtility.HtmlEncode(object) returns an IHtmlString's markup unencoded and
-                    // encodes plain strings. That is why LoadTextPreviewMarkup entitizes the text
-                    // before wrapping it in HtmlString.
-                    argString = HttpUtility.HtmlEncode(args[i]);
-                }
-                else
-                {
-                    // Any other argument type, including null, becomes null, and string.Replace
-                    // with a null value removes the placeholder.
-                    argString = null;
-                }
-                result = result.Replace("{" + i.ToString() + "}", argString);
-            }
+            // args[i] replaces every "{i}". All placeholders are filled in a single pass, so braces
+            // inside a file name or a previewed text are never taken for placeholders. A number
+            // without an argument is left as it stands.
+            string[] encodedArgs = args.Select(arg => EncodePreviewArgument(arg, useWaolAttachmentScheme)).ToArray();
+            result = _previewPlaceholder.Replace(result, match =>
+                int.TryParse(match.Groups[1].Value, out int index) && index < encodedArgs.Length
+                    ? (encodedArgs[index] ?? string.Empty)
+                    : match.Value);
             if (roundoffHeader)
             {
                 // Switches the header element to the "header-roundoff" class when the caller asked
@@ -390,7 +406,7 @@
             JwsSupport.Instance.DownloadUtf8Attachment(string.IsNullOrEmpty(attachment.textExtractionUrl) ? attachment.downloadUrl : attachment.textExtractionUrl, text =>
             {
                 text = TextFilter.Instance.Entitize(text);
-                string pagecontent = HtmlSubstitute(Resources.AttachmentTemplate, Resources.AttachmentText, false, roundoffHeader, attachment.filename, closeButtonClass, new HtmlString(text), attachment.type, attachment.subtype);
+                string pagecontent = MakePreviewPage(attachment, Resources.AttachmentText, new HtmlString(text), closeButtonClass, roundoffHeader);
                 markupCallback?.Invoke(pagecontent, "https://" + QuavaVex.Util.WebRequestor.Instance.MailHost
                      + "/" + mailId + "_" + attachment.partId, string.Empty);
             });
@@ -416,9 +432,7 @@
 
             // The unsupported-attachment page is the default, and it remains the result for any
             // type or subtype no branch below handles.
-            string pagecontent = HtmlSubstitute(Resources.AttachmentTemplate, Resources.AttachmentUnsupported, 
-                                                     false, roundoffHeader, attachment.filename, closeButtonClass, 
-                                                     attachment.downloadUrl, attachment.type, attachment.subtype);
+            string pagecontent = MakePreviewPage(attachment, Resources.AttachmentUnsupported, attachment.downloadUrl, closeButtonClass, roundoffHeader);
             
             string afterLoadScript = "";
 
@@ -427,9 +441,7 @@
             // later.
             if (!string.IsNullOrEmpty(attachment.textExtractionUrl))
             {
-                pagecontent = HtmlSubstitute(Resources.AttachmentTemplate, Resources.AttachmentLoading, 
-                                                  false, roundoffHeader, attachment.filename, closeButtonClass, 
-                                                  attachment.downloadUrl, attachment.type, attachment.subtype);
+                pagecontent = MakePreviewPage(attachment, Resources.AttachmentLoading, attachment.downloadUrl, closeButtonClass, roundoffHeader);
 
                 showLoading = true;
 
@@ -448,36 +460,26 @@
                                                                        "/messages/@.id==" + mailId +
                                                                        "/content/parts/@.id==" + attachment.partId +
                                                                        "/thumbnail?" + size, null, true);
-                        pagecontent = HtmlSubstitute(Resources.AttachmentTemplate, Resources.AttachmentImage, 
-                                                          false, roundoffHeader, attachment.filename, closeButtonClass, 
-                                                          previewUrl, attachment.type, attachment.subtype);
+                        pagecontent = MakePreviewPage(attachment, Resources.AttachmentImage, previewUrl, closeButtonClass, roundoffHeader);
                         break;
                     case "audio":
-                        // The JwsAttachment object itself is passed as {2}, so HtmlSubstitute
-                        // turns it into an encoded download URL for the audio and video templates.
-                        pagecontent = HtmlSubstitute(Resources.AttachmentTemplate, Resources.AttachmentAudio, 
-                                                          false, roundoffHeader, attachment.filename, closeButtonClass, 
-                                                          attachment, attachment.type, attachment.subtype);
+                        // The JwsAttachment object itself is passed as the content, so it is
+                        // turned into an encoded download URL for the audio and video templates.
+                        pagecontent = MakePreviewPage(attachment, Resources.AttachmentAudio, attachment, closeButtonClass, roundoffHeader);
                         break;
                     case "video":
-                        pagecontent = HtmlSubstitute(Resources.AttachmentTemplate, Resources.AttachmentVideo, 
-                                                          false, roundoffHeader, attachment.filename, closeButtonClass, 
-                                                          attachment, attachment.type, attachment.subtype);
+                        pagecontent = MakePreviewPage(attachment, Resources.AttachmentVideo, attachment, closeButtonClass, roundoffHeader);
                         break;
                     case "text":
-                        pagecontent = HtmlSubstitute(Resources.AttachmentTemplate, Resources.AttachmentLoading, 
-                                                          false, roundoffHeader, attachment.filename, closeButtonClass, 
-                                                          attachment.downloadUrl, attachment.type, attachment.subtype);
+                        pagecontent = MakePreviewPage(attachment, Resources.AttachmentLoading, attachment.downloadUrl, closeButtonClass, roundoffHeader);
                         showLoading = true;
-                        LoadTextPreviewMarkup(attachment, closeButtonClass, mailId, markupCallback);
+                        LoadTextPreviewMarkup(attachment, closeButtonClass, mailId, markupCallback, roundoffHeader);
                         break;
                     case "application":
                         switch (attachment.subtype)
                         {
                             case "pdf":
-                                pagecontent = HtmlSubstitute(Resources.AttachmentTemplate, Resources.AttachmentLoading, 
-                                                                  false, roundoffHeader, attachment.filename, closeButtonClass, 
-                                                                  attachment.downloadUrl, attachment.type, attachment.subtype);
+                                pagecontent = MakePreviewPage(attachment, Resources.AttachmentLoading, attachment.downloadUrl, closeButtonClass, roundoffHeader);
                                 showLoading = true;
                                 // The PDF is downloaded as bytes. The loading page set above goes
                                 // to the callback at the end of this method, and the object page
@@ -522,10 +524,7 @@
                                     try
                                     {
                                         File.WriteAllBytes(dataPath, bytes);
-                                        string pdfContent = HtmlSubstitute(Resources.AttachmentTemplate, Resources.AttachmentObject, 
-                                                                          false, roundoffHeader, attachment.filename,
-                                                                          closeButtonClass, "-----.pdf", attachment.type, 
-                                                                          attachment.subtype);
+                                        string pdfContent = MakePreviewPage(attachment, Resources.AttachmentObject, "-----.pdf", closeButtonClass, roundoffHeader);
                                         // afterLoadScript is still empty here; it is only captured
                                         // from the enclosing method.
                                         markupCallback?.Invoke(pdfContent, "file:///" + pdfName, afterLoadScript);
@@ -559,15 +558,12 @@
                                 // subtype.
                                 if ("weba" == extension || "webm" == extension || "mp4" == extension)
                                 {
-                                    pagecontent = HtmlSubstitute(Resources.AttachmentTemplate, Resources.AttachmentVideo, 
-                                                                      false, roundoffHeader, attachment.filename, closeButtonClass, 
-                                                                      attachment, "video", extension);
+                                    pagecontent = MakePreviewPage(attachment, Resources.AttachmentVideo, attachment, closeButtonClass, roundoffHeader,
+                                                                  "video", extension);
                                 }
                                 else if (_textFileExtensions.Contains(extension) || _xmlFileExtensions.Contains(extension))
                                 {
-                                    pagecontent = HtmlSubstitute(Resources.AttachmentTemplate, Resources.AttachmentLoading, 
-                                                                      false, roundoffHeader, attachment.filename, closeButtonClass, 
-                                                                      attachment.downloadUrl, attachment.type, attachment.subtype);
+                                    pagecontent = MakePreviewPage(attachment, Resources.AttachmentLoading, attachment.downloadUrl, closeButtonClass, roundoffHeader);
                                     showLoading = true;
                                     LoadTextPreviewMarkup(attachment, closeButtonClass, mailId, markupCallback, roundoffHeader);
                                 }
